Reading an INI section goes wrong on systems whose ANSI code page is multi-byte. After an entry containing double-byte characters, the returned array picks up extra items that are empty or are just the tail of that entry. Callers take these for real lines of the section. Each entry should come back exactly once and whole, in file order, whatever the code page, with single-byte results unchanged.

The loop walks the buffer that GetPrivateProfileSection fills, turning each null-terminated entry into a string and then moving on by strBuffer.Length plus one. The buffer holds ANSI bytes, while strBuffer.Length counts UTF-16 characters after PtrToStringAnsi has decoded them. The two agree only when every character takes one byte. On a code page such as 932, or with UTF-8 as the ANSI code page, a decoded entry can be shorter than its bytes, so the step falls short and the next read starts inside the entry just handled.

Take the section entries "a=1" and "b=2": the bytes are a=1, null, b=2, null, the count is 8, and both the present step and a byte-based step move 4 and then 4. Now take an entry of two double-byte characters followed by "=1", then "b=2". The first entry occupies 6 bytes plus its terminator, so "b=2" starts at offset 7 and the count is 11. The decoded string has Length 4, so the present code steps to offset 5, reads "1" as an entry of its own, and only then reaches "b=2". The result has three items instead of two. With a single double-byte character the step lands on the terminator and an empty string appears instead. With a byte step the offsets are 0, 7 and 11, which gives exactly the two real entries.

The remedy is to measure each entry where it lies, by counting bytes up to the null, and to use that one number both for decoding and for advancing. A zero byte never occurs inside a multi-byte character in these encodings, so the scan stops at the real terminator. I considered asking Encoding.Default for the byte count of the decoded string, but that re-encodes and need not round-trip for malformed bytes, and Encoding.Default is not the system code page on every runtime. Moving the import to the Unicode call would also work, but the import is public and its parameters are marshalled as LPStr, so I prefer to leave its contract alone.

The end of the walk stays as it is: the start address plus nRetVal. That is already a byte offset, because the ANSI function counts in single-byte units, and the comment that speaks of characters should say so, since that wording invites the same mix-up. A missing section still returns 0 and the loop does not run. The read of "SourceDisksFiles" from a driver's INF file goes through this method and treats every item as a line, so a stray tail there probably ends up looking like a file entry.

A test should pin the plain two-entry section to the same two strings as today. The multi-byte case depends on the machine's ANSI code page, so it needs a system set to 932 or UTF-8, or has to be skipped elsewhere. There it should check a section where a double-byte entry precedes a plain one, with one and with two such characters, because those produce the empty item and the tail item respectively.

@@ -21,8 +21,8 @@
             string[] strArrayContainingAllKeysInGivenSection = new string[0];
             uint nRetVal = 0;
             // The API fills the buffer with null-terminated entries followed by one extra null and
-            // returns the number of characters copied, not counting that final null; a missing
-            // section returns 0, which leaves the array empty.
+            // returns the number of bytes copied (the ANSI version does not count characters), not
+            // counting that final null; a missing section returns 0, which leaves the array empty.
             nRetVal = GetPrivateProfileSection(strSectionName, pReturnedString, (uint)maxReturnStrLength, strIniFileName);
 
             long pReturnedStringAsInt = pReturnedString.ToInt64();
@@ -30,17 +30,32 @@
             const int nullCharOffset = 1;
             while (pReturnedStringAsInt < pReturnedStringEndOffset)
             {
-                string strBuffer = Marshal.PtrToStringAnsi(new IntPtr(pReturnedStringAsInt));
+                IntPtr pEntry = new IntPtr(pReturnedStringAsInt);
+                int nEntryByteLength = GetAnsiByteLength(pEntry);
+                string strBuffer = Marshal.PtrToStringAnsi(pEntry, nEntryByteLength);
                 int nArrayIndex = strArrayContainingAllKeysInGivenSection.Length;
                 Array.Resize<string>(ref strArrayContainingAllKeysInGivenSection, nArrayIndex + 1);
                 strArrayContainingAllKeysInGivenSection[nArrayIndex] = strBuffer;
                 // Steps past the entry plus its terminator: for "a=1\0b=2\0\0" the return is 8,
                 // the first step moves 4 to "b=2" and the second reaches 8, which ends the loop.
-                pReturnedStringAsInt = pReturnedStringAsInt + strBuffer.Length + nullCharOffset;
+                // The step is in bytes, as strBuffer.Length is smaller for multi-byte characters.
+                pReturnedStringAsInt = pReturnedStringAsInt + nEntryByteLength + nullCharOffset;
             }
             Marshal.FreeHGlobal(pReturnedString);
             pReturnedString = IntPtr.Zero;
             return strArrayContainingAllKeysInGivenSection;
         }
+
+        // Counts the bytes of a null-terminated ANSI string, without its terminator. No byte of a
+        // multi-byte character is zero, so the first zero byte is always the terminator.
+        private static int GetAnsiByteLength(IntPtr pString)
+        {
+            int nByteLength = 0;
+            while (Marshal.ReadByte(pString, nByteLength) != 0)
+            {
+                nByteLength++;
+            }
+            return nByteLength;
+        }
     }
 }
